A Create Key Pair request can describe the new keys in three templates: one for the public key, one for the private key and a common one. Today some of what a client puts there is silently dropped. A length or algorithm given only for the private key is ignored, as are curve parameters given only for the public key and an object group given for either key. The handlers then see zero, -1, an empty group or the common value.

Such values should be honoured, with a key's own length, algorithm or curve beating the common one. A common object group still wins, and conflicting per-key groups still count as none.

The handler for Create Key Pair boils three templates down to one length, one algorithm, one curve and one object group before any hook runs. Each value follows its own search path today, and each path has a blind spot. The comments in the method state most of these openly, so this is a known limitation and not an accident of parsing.

For the length, the public template is asked first. When it has no length, the else branch goes straight to the common template, and the comment there says that a length set only in the private template is ignored. The algorithm works the same way. The private template therefore serves only as a cross-check against the public one and never as a source.

The curve has the opposite gap. Domain parameters come from the private template and then from the common one, and the public template is not consulted. The object group is narrower still, since only the common template is searched. A client that fills in one key's template gets a different outcome depending on which attribute it happens to place there.

The cost is that the request is not refused, it is misread. Take a private template with length 3072, a common template with 2048 and no length in the public template. Under the present lines Length becomes 2048, because the else branch reads only the common template. Under the new lines it becomes 3072. Without the common value, today's result is 0, which leaves the before hook nothing to work with, and the new result is again 3072.

I want one search order for the three technical attributes: a key's own template first, the common template last. The public length and algorithm already beat the common value, so letting the private ones do so too extends a rule the method already follows. A small method, FindKeyPairAttribute, asks the private template, then the public one, then the common one, and returns null if none has the attribute.

In the length and algorithm else branches, the public template is already known to lack the attribute, so the method's second step finds nothing and the effective order is private, then common. I keep the surrounding structure because it carries the comparison between public and private values. Folding everything into one lookup would lose the mismatch reply, and a request with public 2048 and private 4096 must keep being stopped there.

For the curve the shared lookup replaces the nested branches entirely. Private still comes first, so a request with domain parameters in the private template resolves as before. If an ECDSA request carries them only in the public template, Curve stays at -1 today; with the new lines it takes whatever EllipticCurveFromKMIP returns for that template's RecommendedCurve. If both public and common carry parameters and private does not, the public ones now win.

I consider refusing a request whose public and private templates name different curves, in the way the length mismatch is refused. That would turn away requests that go through at present with the private curve. It is a stricter policy than honouring ignored values, so I leave the private curve winning in that case.

The algorithm change also reaches the curve. The elliptic test looks at the raw Algorithm value, so an algorithm of ECDSA given only in the private template fails that test today and Curve is never looked up. Once Algorithm is resolved from the private template, the test passes and the domain parameters are read. The two fixes have to come together when such a request carries its domain parameters only in the public template.

The object group needs different treatment. There is a single ObjectGroup string for both keys, whereas the protocol lets each template name its own group. A group in the common template is the only one honoured today, and it plainly covers both keys, so it keeps priority over the per-key ones. Reversing that would move keys into a different group for clients that send both, which nobody asks for.

Without a common group, the per-key templates are consulted. If only one of them names a group, that name is used: "signing" in the public template alone gives "signing" where it gives an empty string now. If both name the same group, that is the answer too. If one says "a" and the other "b", no single string is right, and choosing one would misfile the other key, so the result stays the empty string it is today. FindKeyPairObjectGroup holds these rules so that the main method keeps one line for them.

Both new methods take the whole request and not a template, because the request type is already named in this handler while the template type is not. They are private, so nothing outside the class gains a name to depend on. The simple server is constructed by the built-in KMIP server and by the server component, and neither construction is affected. One assumption needs checking: the private template is now read for every request that has no common group, so it must never be null. The public and common templates are already dereferenced without a test, and the request probably creates all three alike.

A handler that relies on receiving 0 to apply its own default length still receives 0 when no template gives one, but it now receives the client's number when the private template does. That is the visible effect and the point of the change. The summary, the length example, the algorithm remark and the curve and group comments all describe the old paths, so each is reworded to match.

Tests should record what the before hook is given. I would pin private-only length with and without a common value, private-only algorithm, an elliptic request with public-only domain parameters, and one where private and public curves differ and the private one is kept. The unequal public and private lengths must still produce the mismatch reply. For the group, the useful cases are common plus per-key, public only, private only, both equal and both different, checked through whatever the main hook receives.

@@ -17,7 +17,8 @@
 		/// Resolves length, algorithm, curve and object group for a Create Key Pair request, then
 		/// runs the key pair hooks. Length and algorithm come from the public template when
 		/// present, and are checked against the private template; otherwise they come from the
-		/// common template, defaulting to 0. The before hook may change algorithm, length and
+		/// private template, then from the common one, defaulting to 0. The curve and the object
+		/// group may also stand in any template. The before hook may change algorithm, length and
 		/// curve, or reject. The main hook gets two freshly generated identifiers and may replace
 		/// them.
 		/// </summary>
@@ -33,8 +34,9 @@
 			bool Reject;
 			System.String ObjectGroup;
 			// Example: public length 2048 with private length 4096 stops here with a mismatch
-			// reply; public 2048 with no private length keeps 2048; no public length with common
-			// 256 gives 256.
+			// reply; public 2048 with no private length keeps 2048; private 3072 with no public
+			// length gives 3072 even if the common template says 2048; common 256 alone gives
+			// 256.
 			Attr = Request.PublicKeyTemplateAttribute.GetItemByName("Cryptographic Length", 0);
 			if (Attr != null)
 			{
@@ -48,9 +50,9 @@
 			}
 			else
 			{
-				// Reached only when the public template has no length, so a length set only in the
-				// private template is ignored and Length falls back to the common template or 0.
-				Attr = Request.CommonTemplateAttribute.GetItemByName("Cryptographic Length", 0);
+				// Reached only when the public template has no length, so the private template
+				// decides, and Length falls back to the common template or 0 without it.
+				Attr = FindKeyPairAttribute(Request, "Cryptographic Length");
 				if (Attr != null)
 				{
 					Length = (Attr as SBKMIPAttributes.TElKMIPCryptographicLengthAttribute).Value;
@@ -61,8 +63,8 @@
 				}
 			}
 			// Same resolution as for the length: a mismatch between public and private values
-			// stops the request before any hook runs, and a value only in the private template is
-			// ignored.
+			// stops the request before any hook runs, and a value only in the private template
+			// takes precedence over the common one.
 			Attr = Request.PublicKeyTemplateAttribute.GetItemByName("Cryptographic Algorithm", 0);
 			if (Attr != null)
 			{
@@ -76,7 +78,7 @@
 			}
 			else
 			{
-				Attr = Request.CommonTemplateAttribute.GetItemByName("Cryptographic Algorithm", 0);
+				Attr = FindKeyPairAttribute(Request, "Cryptographic Algorithm");
 				if (Attr != null)
 				{
 					Algorithm = (Attr as SBKMIPAttributes.TElKMIPCryptographicAlgorithmAttribute).Value;
@@ -90,38 +92,21 @@
 			// the hooks see it; the raw Algorithm value is still used below for the elliptic curve
 			// test.
 			PublicKeyAlgorithm = SBKMIPCommon.__Global.PublicKeyAlgorithmFromKMIP(Algorithm);
-			// -1 is kept for non-elliptic algorithms, or when neither the private nor the common
-			// template carries domain parameters.
+			// -1 is kept for non-elliptic algorithms, or when none of the three templates carries
+			// domain parameters.
 			Curve = -1;
 			if (((Algorithm == SBKMIPCommon.__Global.KMIP_CRYPTOALG_EC) || (Algorithm == SBKMIPCommon.__Global.KMIP_CRYPTOALG_ECDSA) || (Algorithm == SBKMIPCommon.__Global.KMIP_CRYPTOALG_ECDH)))
 			{
-				// Domain parameters are read from the private template first and then from the
-				// common template; the public template is not consulted.
-				Attr = Request.PrivateKeyTemplateAttribute.GetItemByName("Cryptographic Domain Parameters", 0);
+				// Domain parameters are read from the private template first, then from the public
+				// one and then from the common one.
+				Attr = FindKeyPairAttribute(Request, "Cryptographic Domain Parameters");
 				if (Attr != null)
 				{
 					Curve = SBKMIPCommon.__Global.EllipticCurveFromKMIP((Attr as SBKMIPAttributes.TElKMIPCryptographicDomainParametersAttribute).RecommendedCurve);
 				}
-				else
-				{
-					Attr = Request.CommonTemplateAttribute.GetItemByName("Cryptographic Domain Parameters", 0);
-					if (Attr != null)
-					{
-						Curve = SBKMIPCommon.__Global.EllipticCurveFromKMIP((Attr as SBKMIPAttributes.TElKMIPCryptographicDomainParametersAttribute).RecommendedCurve);
-					}
-				}
-			}
-			// Only the common template is searched for the group; an absent group becomes an empty
-			// string.
-			Attr = Request.CommonTemplateAttribute.GetItemByName("Object Group", 0);
-			if (Attr != null)
-			{
-				ObjectGroup = (Attr as SBKMIPAttributes.TElKMIPObjectGroupAttribute).Value;
-			}
-			else
-			{
-				ObjectGroup = "";
-			}
+			}
+			// One group serves both keys; an absent or ambiguous group becomes an empty string.
+			ObjectGroup = FindKeyPairObjectGroup(Request);
 			Reject = false;
 			// Parameters are passed by reference so the before hook can adjust them; a hook that
 			// sets Reject skips generation and the client gets a rejection reply.
@@ -154,6 +139,49 @@
 				// than a hook status.
 				OperationStatus = (Sender as SBKMIPServer.TElKMIPServer).FailureResponse(Request.Operation, 12, "Rejected by user", Request.UniqueID, null);
 			}
+		}
+
+		/// <summary>
+		/// Finds an attribute that any of the three Create Key Pair templates may carry. A key's
+		/// own template is more specific than the common one, so the order is private, public,
+		/// common. Returns null when none of them has the attribute.
+		/// </summary>
+		private SBKMIPAttributes.TElKMIPAttribute FindKeyPairAttribute(SBKMIPOperations.TElKMIPCreateKeyPairRequest Request, System.String Name)
+		{
+			SBKMIPAttributes.TElKMIPAttribute Attr;
+			Attr = Request.PrivateKeyTemplateAttribute.GetItemByName(Name, 0);
+			if (Attr == null)
+			{
+				Attr = Request.PublicKeyTemplateAttribute.GetItemByName(Name, 0);
+			}
+			if (Attr == null)
+			{
+				Attr = Request.CommonTemplateAttribute.GetItemByName(Name, 0);
+			}
+			return Attr;
+		}
+
+		/// <summary>
+		/// Resolves the single object group of a Create Key Pair request. A group in the common
+		/// template wins, since it covers both keys. Otherwise the group named for either key is
+		/// used; if the two keys name different groups, or none is named, the result is empty.
+		/// </summary>
+		private System.String FindKeyPairObjectGroup(SBKMIPOperations.TElKMIPCreateKeyPairRequest Request)
+		{
+			SBKMIPAttributes.TElKMIPAttribute Attr;
+			SBKMIPAttributes.TElKMIPAttribute PublicAttr;
+			Attr = Request.CommonTemplateAttribute.GetItemByName("Object Group", 0);
+			if (Attr == null)
+			{
+				Attr = FindKeyPairAttribute(Request, "Object Group");
+				PublicAttr = Request.PublicKeyTemplateAttribute.GetItemByName("Object Group", 0);
+				// A public group implies that Attr is set, to the private group if there is one.
+				if ((PublicAttr != null) && ((PublicAttr as SBKMIPAttributes.TElKMIPObjectGroupAttribute).Value != (Attr as SBKMIPAttributes.TElKMIPObjectGroupAttribute).Value))
+				{
+					return "";
+				}
+			}
+			return (Attr != null) ? (Attr as SBKMIPAttributes.TElKMIPObjectGroupAttribute).Value : "";
 		}
 
 		/// <summary>
